The clone debug component only prints raw values for each check, so a person has to know what every line should say to tell whether cloning is broken. The AgentGeoContent check is weaker still: it renames the clone's first item but logs only item counts, which never change, so shared items cannot show up in its output at all. Each check should give a clear pass or fail result with a short reason, the log should end with a one-line summary, and the component should warn on the canvas when any check fails.

Each of the four checks in CloneDebug builds sample objects, clones one, changes only the clone, and writes a few lines describing both sides. The checks return void, and RunAll just calls them in order and returns the list. The class comment says how to read the log: a change that shows up on the original means the two share state. The code never applies that rule, though. A reader has to compare names, tags and counts in their head, knowing which values the sample data started with.

The AgentGeoContent check shows the cost most clearly. It sets clone.Items[0].Tag to "changed" and then logs the original count, the clone count and whether the two content objects are the same reference. If Duplicate returns a new AgentGeoContent that holds the same item objects, or even the same list, the log reads "Original Count: 2", "Clone Count: 2", "Same Reference: False". That is exactly what a correct deep copy prints. The change made to the clone is never read back from the original, so this check cannot catch the one kind of sharing it sets up.

I want every check to end with a result line that a person or a test can read at a glance. That means "  Result: PASS", or "  Result: FAIL (reason)" naming the first condition that broke. RunAll then adds a line like "Summary: 4 of 4 checks passed". The component should raise a warning runtime message when anything fails, because a hidden debug component on a canvas is mostly looked at through its colour and balloon, not by reading its panel.

To get there, each check needs to report whether it passed. I turn the four public methods from void into bool. Anything that calls them as a statement today still compiles, and RunAll can gather the results into an array and count them. I looked at keeping them void and having RunAll scan the log for failure lines. That would tie the summary to the text format. Returning the verdict is the plain choice, and the text scan is kept only for the component, which gets a finished list.

How each check judges itself matters more than the plumbing. I avoid comparing against literals like "Original" or "tagA", or against an assumed default for IsActive. Each check instead records the relevant value on the original before it touches the clone, and after the change it compares the original against that recorded value. The AgentInstance comment talks about matching Active values on both sides. If the constructor happened to leave IsActive false, the clone would be set to false as well, and a naive "values differ" rule would report sharing that is not there. Comparing the original with itself before and after avoids that trap. The same pattern covers the definition name, the item tag, the first content item's tag and the blackboard count.

For AgentDefinition, the check fails if Clone returned the same instance, or if renaming the clone changed the original's name. For AgentGeoItem it fails if the as cast gave null, if Duplicate returned the same object, or if the original's tag moved. The null case was already logged as "null", and now it also counts as a failure, which is what it is. For AgentInstance it fails on the same reference, on a changed IsActive on the original, or on a changed blackboard count. Whether the definition and the local geo content are shared between instances may well be intended, so those two lines stay purely informational and do not affect the verdict.

AgentGeoContent gets the most added to it. I record the original's first item tag right after building it, reading it through original.Items rather than item1, in case the constructor copies the items it is given. The check fails if the clone is null, if it is the same object, if the item counts differ, if both sides hold the same Items list, or if the original's first tag no longer matches what was recorded. I also add "Original First Tag" and "Clone First Tag" lines, so the log itself shows the difference. These reads guard against a null Items list or an empty one the same way the existing tag change does. Comparing the tags with == keeps the check safe when the recorded tag is null.

The verdict helper takes the log and a failure string, where null means every condition held. It writes the result line through the existing Add helper, so a null log is still accepted, and it returns whether the check passed. Building each reason as an if/else-if chain means the first broken condition is the one reported. That is also the most basic one, since a null or identical clone makes the later comparisons meaningless.

The failure counter is public and static on CloneDebug so the component can call it. It walks the list, counts lines starting with the failure prefix using an ordinal comparison, skips null lines and returns zero for a null log. The pass line and the failure prefix live in constants next to the helper, so the writer and the counter cannot drift apart. In SolveInstance the output is set as before, and if the count is above zero the component adds a warning that names how many checks failed and points to the Log output.

Here is an example with the current behaviour. Suppose AgentGeoContent.Duplicate returns a new object wrapping the same item instances. Today the block reads "AgentGeoContent", "Original Count: 2", "Clone Count: 2", "Same Reference: False". Under the new code it adds "Original First Tag: changed", "Clone First Tag: changed" and "Result: FAIL (changing a clone item changed the original item)". The summary drops to 3 of 4, and the component turns orange. If the copy is deep, the tags read "tag1" and "changed" and the result is PASS.

A second example: if AgentGeoItem.Duplicate simply returned this, the log today shows "Original Tag: tagB", "Clone Tag: tagB", "Same Reference: True". After the change the same lines appear, followed by "Result: FAIL (Duplicate returned the original instance)". Reporting the reference first keeps the reason honest, because the changed tag is only a symptom of that.

Callers will notice one thing. The log grows by one result line per check, two first-tag lines in the content block and a final summary line, and the component can now carry a warning. Everything that was logged before still appears, with the same text and in the same order within each block. The component tests read the log list from the solved component and so will receive these extra lines, which is the point of the task. The class comment should also mention the result lines so the reading instructions stay accurate.

A test should pin down that a healthy build reports "Summary: 4 of 4 checks passed" with no "Result: FAIL" lines. It should check that the log holds exactly four result lines, and that the component carries no warning in that case. A smaller unit test can feed the failure counter a hand-made list with one failure line, one pass line and a null entry, and expect one. It should return zero for a null list.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Each check builds sample objects, clones them, changes only the clone and logs both sides so
-    /// shared state shows as a change on the original.
+    /// shared state shows as a change on the original. Every check ends with a PASS or FAIL result
+    /// line, and the log ends with a summary of how many checks passed.
     /// </summary>
     public static class CloneDebug
     {
@@ -15,15 +16,27 @@
         {
             List<string> log = new List<string>();
 
-            CheckAgentDefinitionClone(log);
-            CheckAgentGeoItemClone(log);
-            CheckAgentGeoContentClone(log);
-            CheckAgentInstanceClone(log);
+            bool[] results =
+            {
+                CheckAgentDefinitionClone(log),
+                CheckAgentGeoItemClone(log),
+                CheckAgentGeoContentClone(log),
+                CheckAgentInstanceClone(log)
+            };
+
+            int passed = 0;
+            foreach (bool result in results)
+            {
+                if (result)
+                    passed++;
+            }
+
+            Add(log, "Summary: " + passed + " of " + results.Length + " checks passed");
 
             return log;
         }
 
-        public static void CheckAgentDefinitionClone(List<string> log)
+        public static bool CheckAgentDefinitionClone(List<string> log)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             AgentGeneInstruction gene = new AgentGeneInstruction(
@@ -39,6 +52,7 @@
             original.AddGene(gene);
 
             AgentDefinition clone = original.Clone();
+            string originalNameBefore = original.AgentName;
             // Only the clone is renamed, so an original name of "Clone" in the log means the two
             // share state.
             clone.AgentName = "Clone";
@@ -47,12 +61,21 @@
             Add(log, "  Original Name: " + original.AgentName);
             Add(log, "  Clone Name: " + clone.AgentName);
             Add(log, "  Same Reference: " + ReferenceEquals(original, clone));
-        }
-
-        public static void CheckAgentGeoItemClone(List<string> log)
+
+            string failure = null;
+            if (ReferenceEquals(original, clone))
+                failure = "Clone returned the original instance";
+            else if (original.AgentName != originalNameBefore)
+                failure = "renaming the clone renamed the original";
+
+            return Verdict(log, failure);
+        }
+
+        public static bool CheckAgentGeoItemClone(List<string> log)
         {
             LineCurve curve = new LineCurve(new Point3d(1, 2, 3), new Point3d(4, 5, 6));
             AgentGeoItem original = new AgentGeoItem("tagA", curve);
+            string originalTagBefore = original.Tag;
 
             // The as cast yields null if Duplicate returns another type, so the clone is
             // null-checked before use and logged as "null".
@@ -64,14 +87,25 @@
             Add(log, "  Original Tag: " + original.Tag);
             Add(log, "  Clone Tag: " + (clone != null ? clone.Tag : "null"));
             Add(log, "  Same Reference: " + ReferenceEquals(original, clone));
-        }
-
-        public static void CheckAgentGeoContentClone(List<string> log)
+
+            string failure = null;
+            if (clone == null)
+                failure = "Duplicate did not return an AgentGeoItem";
+            else if (ReferenceEquals(original, clone))
+                failure = "Duplicate returned the original instance";
+            else if (original.Tag != originalTagBefore)
+                failure = "changing the clone tag changed the original tag";
+
+            return Verdict(log, failure);
+        }
+
+        public static bool CheckAgentGeoContentClone(List<string> log)
         {
             AgentGeoItem item1 = new AgentGeoItem("tag1", new Point(new Point3d(0, 0, 0)));
             AgentGeoItem item2 = new AgentGeoItem("tag2", new Point(new Point3d(1, 1, 1)));
 
             AgentGeoContent original = new AgentGeoContent(new List<AgentGeoItem> { item1, item2 });
+            string firstTagBefore = original.Items != null && original.Items.Count > 0 ? original.Items[0].Tag : null;
             AgentGeoContent clone = original.Duplicate() as AgentGeoContent;
 
             if (clone != null && clone.Items != null && clone.Items.Count > 0)
@@ -81,15 +115,36 @@
             Add(log, "  Original Count: " + (original.Items != null ? original.Items.Count.ToString() : "null"));
             Add(log, "  Clone Count: " + (clone != null && clone.Items != null ? clone.Items.Count.ToString() : "null"));
             Add(log, "  Same Reference: " + ReferenceEquals(original, clone));
-        }
-
-        public static void CheckAgentInstanceClone(List<string> log)
+
+            bool originalHasItems = original.Items != null && original.Items.Count > 0;
+            bool cloneHasItems = clone != null && clone.Items != null && clone.Items.Count > 0;
+            Add(log, "  Original First Tag: " + (originalHasItems ? original.Items[0].Tag : "null"));
+            Add(log, "  Clone First Tag: " + (cloneHasItems ? clone.Items[0].Tag : "null"));
+
+            string failure = null;
+            if (clone == null)
+                failure = "Duplicate did not return an AgentGeoContent";
+            else if (ReferenceEquals(original, clone))
+                failure = "Duplicate returned the original instance";
+            else if ((original.Items != null ? original.Items.Count : -1) != (clone.Items != null ? clone.Items.Count : -1))
+                failure = "clone item count differs from the original";
+            else if (original.Items != null && ReferenceEquals(original.Items, clone.Items))
+                failure = "clone shares the original item list";
+            else if (originalHasItems && original.Items[0].Tag != firstTagBefore)
+                failure = "changing a clone item changed the original item";
+
+            return Verdict(log, failure);
+        }
+
+        public static bool CheckAgentInstanceClone(List<string> log)
         {
             AgentDefinition definition = new AgentDefinition("AgentA");
             AgentGeoItem geoItem = new AgentGeoItem("geo", new Point(new Point3d(5, 5, 5)));
             AgentGeoContent geo = new AgentGeoContent(new List<AgentGeoItem> { geoItem });
 
             AgentInstance original = new AgentInstance(definition, Plane.WorldXY, geo);
+            bool activeBefore = original.IsActive;
+            int blackboardCountBefore = original.Blackboard.Count;
             // Only the clone is changed here. Matching Active values or matching Blackboard counts
             // on both sides mean the two instances share that state.
             AgentInstance clone = original.Duplicate();
@@ -103,6 +158,47 @@
             Add(log, "  Clone Blackboard Count: " + clone.Blackboard.Count);
             Add(log, "  Same Definition Reference: " + ReferenceEquals(original.Definition, clone.Definition));
             Add(log, "  Same GeoContent Reference: " + ReferenceEquals(original.LocalGeoContent, clone.LocalGeoContent));
+
+            string failure = null;
+            if (ReferenceEquals(original, clone))
+                failure = "Duplicate returned the original instance";
+            else if (original.IsActive != activeBefore)
+                failure = "deactivating the clone changed the original";
+            else if (original.Blackboard.Count != blackboardCountBefore)
+                failure = "writing to the clone blackboard wrote to the original";
+
+            return Verdict(log, failure);
+        }
+
+        private const string PassLine = "  Result: PASS";
+        private const string FailPrefix = "  Result: FAIL";
+
+        private static bool Verdict(List<string> log, string failure)
+        {
+            // A null failure means every condition of the check held.
+            if (failure == null)
+            {
+                Add(log, PassLine);
+                return true;
+            }
+
+            Add(log, FailPrefix + " (" + failure + ")");
+            return false;
+        }
+
+        public static int CountFailures(List<string> log)
+        {
+            int failures = 0;
+            if (log == null)
+                return failures;
+
+            foreach (string line in log)
+            {
+                if (line != null && line.StartsWith(FailPrefix, StringComparison.Ordinal))
+                    failures++;
+            }
+
+            return failures;
         }
 
         private static void Add(List<string> log, string text)
@@ -150,6 +246,10 @@
 
             if (log != null)
                 DA.SetDataList(0, log);
+
+            int failures = CloneDebug.CountFailures(log);
+            if (failures > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failures + " clone check(s) failed. See the Log output.");
         }
     }
 }
